When a bill is updated, the deleteabsentlines input is described as taking BillLineItems and BillExpenseItems, but the update never compares what the caller sent with those names. A misspelled entry goes forward with the rest of the request, so the caller is not told at that point that the cleanup they asked for names nothing real. Unknown entries should stop the update before any field is applied, with an error naming the bad entries and the valid ones. Letter case, surrounding spaces and blank entries should not cause a rejection. The input's description should state the rule.

Attach checks one thing about the caller's input before it builds the request: the id. Once that passes, the id goes to hB and ApplyRequest runs straight away. Nothing between those steps looks at deleteabsentlines, although the descriptor that GetSessionId produces tells callers what the input is for and names two entries. The rule exists as a sentence of help text and nowhere else in this class.

That matters more here than for most inputs, because this one asks for deletion. A caller who sends a slightly wrong collection name expects absent lines to go away. If the name is simply not recognised further down, the rest of the update probably goes through and the old lines stay on the bill, which is a wrong total in an accounting file and not a cosmetic slip. I have to confirm how ApplyRequest treats an unfamiliar name, but whichever way it goes, a clear refusal that lists the valid names is the better answer.

The check belongs in Attach after the id test and before hB. A request with no id still gets the message about the id first, so that behaviour does not move. Placing it ahead of ApplyRequest means no field has been applied when it fails, and it is also ahead of Refresh, which the neighbouring comments put after logging. I considered checking after ApplyRequest, but there is nothing to gain from preparing a request that is about to be refused. The failure is thrown as a QbxmlException, the same type as the id failure, and the header already says that errors are rethrown wrapped in that type.

The two names should live in one place. If I wrote them once for the check and left them in the description as well, the two could drift apart the next time a collection is supported. So I keep them in a small array, and the description joins that array into its text. Joined with a comma and a space, it gives the same two names in the same order as now. The wording around them does change: "Valid entries include" becomes "Valid entries are", followed by a sentence saying that anything else is rejected. That is honest, since the list becomes binding.

Take the value "BillLineItem, BillExpenseItems", where the first name lacks its final s. Under the present lines, Attach hands over the id and goes on to ApplyRequest with no comment on it. Under the new lines the value splits into two entries, the space before the second is trimmed, and only the first fails to match. The caller gets "Unknown entries in deleteabsentlines: BillLineItem. Valid entries are: BillLineItems, BillExpenseItems." All bad entries are collected before throwing, so a caller with two mistakes fixes both in one go.

Now take "billlineitems,". It splits into a lower-case name and an empty entry. The comparison ignores case and blank entries count as harmless, so the update proceeds as it does today. I am deliberately lenient on both points, because the check should catch names that mean nothing and not punish formatting that may already work. It passes judgement only: the value itself is not rewritten, so whatever reads it later receives exactly what the caller sent. If that later code turns out to be strict about case, a differently cased name is no worse off than before.

An absent input has to stay valid, since the descriptor does not mark it as required. The id test allows for both null and an empty string coming back from Yh, so I treat this value the same way: null returns at once, and an empty string splits into a single blank entry, which is accepted.

The one compatibility risk is the word "include" in the present description. It could be read as leaving room for other collection names that happen to work. For a bill I expect only the line items and the expense items to matter, but that should be checked against the code that consumes the value before this goes in. If another name is supported, it goes into the array, and both the check and the description pick it up. OperationResolver creates the class with new BillUpdate(), and that call is unaffected because I add no constructor.

Tests should pin down that each valid name, both together, mixed case, padding and a trailing comma all reach ApplyRequest, and that a missing or empty value does too. One unknown name beside a valid one should fail with only the unknown name in the first part of the message, and with nothing applied to the request. A missing id combined with a bad entry should still report the id. A last case can assert that the descriptor contains both names.

@@ -1,6 +1,7 @@
 /*
- * Updates an existing bill. Attach lets ConfigureBillSession prepare the request, requires an id
- * and passes it to hB, then applies the request fields and logs. It then calls Refresh, applies
+ * Updates an existing bill. Attach lets ConfigureBillSession prepare the request, requires an id,
+ * rejects deleteabsentlines entries that are not in BillLineCollections and passes the id to hB,
+ * then applies the request fields and logs. It then calls Refresh, applies
  * custom fields and writes the default output. GetSessionId combines the bill, expense and item
  * input fields with the transaction, expense, item and linked-transaction output fields into one
  * descriptor. Errors are rethrown wrapped in QbxmlException.
@@ -11,6 +12,14 @@
 {
     internal class BillUpdate : QbxmlTransactionBuilder, ISessionContext
     {
+        // The collections that deleteabsentlines may name. Both the check in Attach and the input
+        // description in GetSessionId are built from this list.
+        private static readonly string[] BillLineCollections = new string[]
+        {
+            "BillLineItems",
+            "BillExpenseItems"
+        };
+
         public void Attach(IDocumentModel b)
         {
             BillRequest d = new BillRequest();
@@ -27,6 +36,9 @@
                 {
                     throw new QbxmlException("You must specify the id of the Bill to update.");
                 }
+                // Checked before any field is applied, so that a misspelled collection name stops the
+                // update instead of travelling along with it.
+                CheckDeleteAbsentLines(b.Yh("deleteabsentlines"));
                 d.hB(f);
                 ApplyRequest(b, d);
                 // Logging follows ApplyRequest so that the logged request already carries every
@@ -52,7 +64,8 @@
             b.PL(QbRequestWriter.ConnectionInputSpecs);
             b.PL("<input name=id              desc='The Bill ID. The Bill must exist in QuickBooks.' required=true/>");
             b.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
-            b.PL("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillLineItems, BillExpenseItems.' />");
+            b.PL("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries are: "
+                + string.Join(", ", BillLineCollections) + ". Any other entry is rejected before the bill is updated.' />");
             b.PL(GetBillFields());
             b.PL(QbRequestWriter.CustomFieldInputSpec);
             b.PL(this.GetExpenseFields());
@@ -67,6 +80,36 @@
         }
 
         /// <summary>
+        /// Throws if the comma separated list holds entries that are not in BillLineCollections.
+        /// The message names every such entry. A null list is accepted.
+        /// </summary>
+        private static void CheckDeleteAbsentLines(string list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            string[] entries = Array.ConvertAll(list.Split(','), entry => entry.Trim());
+            string[] unknown = Array.FindAll(entries, entry => !IsAcceptedEntry(entry));
+            if (unknown.Length > 0)
+            {
+                throw new QbxmlException("Unknown entries in deleteabsentlines: " + string.Join(", ", unknown)
+                    + ". Valid entries are: " + string.Join(", ", BillLineCollections) + ".");
+            }
+        }
+
+        // Blank entries, such as the one after a trailing comma, are harmless and accepted. Names are
+        // compared without regard to case.
+        private static bool IsAcceptedEntry(string entry)
+        {
+            if (entry.Equals(""))
+            {
+                return true;
+            }
+            return Array.Exists(BillLineCollections, name => name.Equals(entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the constant 1 on every call.
         /// </summary>
         protected internal override int GetQbXmlMode()
